Hyperlinks that point nowhere come out badly in the change list. An external link without a relationship emits its content without a wrapping token, yet that content is attached to a token id that never appears in the output, so anything following parent ids hits a dead end. A bookmark link with no bookmark name still gets a link token, though it has no destination.

Treat both alike: no link token, no token id used up, and the content emitted in place, attached to the enclosing token. The link's own revision is not emitted in that case. Links with a destination must come out as they do now.

HandleHyperlinkExternal starts by reserving an id from state.TokenIdManager and serializing the children under it, and only afterwards asks whether hyperlink.Relationship is null. When it is, the already serialized tokens are yielded directly and the method stops. No ExternalHyperlinkToken is built, so the reserved id belongs to nothing that is emitted, while the children were told it is their parent. The existing comment says as much: the id is taken first because the children use it as their parent id. That is right for a wrapped link and wrong for an unwrapped one.

Suppose the enclosing token has id 4 and the next free id is 5. For a link without a relationship that holds one run of text, the present lines take 5 and serialize the run with 5 as its parent, then emit the run alone. A consumer looking up token 5 finds nothing, and token 4 has no recorded child from this link. With the new lines the same run is serialized with 4 as its parent and no id is spent on the link. The run's own id then probably becomes 5 where it was 6, assuming the manager counts upwards.

The root cause is order: the decision to wrap has to come before the id is reserved, because the decision determines which id the children should receive. I considered keeping the order and rewriting the parent id on the finished tokens, but that would mean touching tokens after they are built, and nested content would need care about which level to rewrite. Calling SerializeChildren with parentId in the first place gives the right answer without any repair step. Each path serializes the children exactly once, which matters because serialization draws on shared state.

HandleHyperlinkInternal has a related gap. It always builds an InternalHyperlinkToken and passes hyperlink.BookmarkName straight through, so an anchor link with an empty name becomes a link token whose destination is empty. That is the same situation as a missing relationship, a link with nowhere to go, and the external method already settles how it should look: content without a wrapper. I check with string.IsNullOrEmpty, so null and the empty string both count as no name. A name made of spaces is still passed on, because deciding whether a bookmark name is valid is not this method's job. Likewise an external link that has a relationship keeps its token whatever TargetText contains.

There is a cost to state plainly. The link's Revision travels only on the wrapping token, so for an anchor link without a name it no longer reaches the output. The external method already drops it when the relationship is missing, and I want the two cases to agree. Whether the content always carries its own revision still has to be checked in the tokenizer, but keeping an empty link token purely as a revision carrier would leave the two methods inconsistent.

Both methods must stay iterators. RevisionTokenizer returns their results directly, and the header comment promises that nothing happens before enumeration, so the new checks sit inside the iterator bodies and ids are still reserved only when someone enumerates. I also keep AsImmutableList on the unwrapped path, so all the children are serialized before the first one is handed out, as they are today. The signatures stay as they are. The header comment claims that both methods always reserve an id and build a token, so it needs to describe the two outcomes instead.

Tests should pin the parent ids rather than just the number of tokens. For a link without a relationship, every top-level token must name the id passed in as parentId, and the next id reserved afterwards must show no gap left by the link. The same assertions apply to an anchor link whose name is null and to one whose name is empty. A link with a target and an anchor link with a name should each still give a single wrapping token, with its children parented to that token's own id and its revision intact.

@@ -1,8 +1,10 @@
 /*
  * Converts external and bookmark hyperlinks into change-list tokens that wrap the tokens of their
- * content. Both methods reserve a new token id, serialize the hyperlink's children under that id
- * through RevisionTokenizer.SerializeChildren, and build a token carrying the destination and
- * revision. As iterators, they do no work until the result is enumerated.
+ * content. A link with a destination reserves a new token id, has its children serialized under
+ * that id through RevisionTokenizer.SerializeChildren, and becomes a token carrying the
+ * destination and revision. A link without one (no relationship, or no bookmark name) reserves no
+ * id and gets no token: its children are serialized under the parent id handed in and emitted in
+ * its place. As iterators, the methods do no work until the result is enumerated.
  */
 using System.Collections.Generic;
 using Lornetec.Docx.ChangeList.Models.Tokens;
@@ -19,21 +21,23 @@
         TokenId parentId,
         ChangeListState state)
     {
+        //AcceptReject standalone hyperlinks -- just emit the content!
+        if (hyperlink.Relationship == null)
+        {
+            // Without a relationship there is no target, so the content is passed up without a
+            // wrapping token. It is serialized under the enclosing token's id, because no token
+            // is emitted here that it could name as its parent.
+            var unwrappedTokens = RevisionTokenizer.SerializeChildren(hyperlink, parentId, state).AsImmutableList();
+            foreach (var token in unwrappedTokens)
+                yield return token;
+            yield break;
+        }
+
         // The id is taken before the children are serialized because they use it as their parent
         // id.
         var containedTokenId = state.TokenIdManager.GetNextTokenId();
         var containedTokens = RevisionTokenizer.SerializeChildren(hyperlink, containedTokenId, state).AsImmutableList();
         var revision = hyperlink.Revision;
-
-        //AcceptReject standalone hyperlinks -- just emit the containedTokens!
-        if (hyperlink.Relationship == null)
-        {
-            // Without a relationship there is no target, so the content is passed up without a
-            // wrapping token.
-            foreach (var token in containedTokens)
-                yield return token;
-            yield break;
-        }
 
         yield return new ExternalHyperlinkToken(
             containedTokenId, 
@@ -49,6 +53,17 @@
         TokenId parentId,
         ChangeListState state)
     {
+        if (string.IsNullOrEmpty(hyperlink.BookmarkName))
+        {
+            // An anchor link that names no bookmark has no destination either, so its content is
+            // passed up under the enclosing token's id, as for an external link without a
+            // relationship.
+            var unwrappedTokens = RevisionTokenizer.SerializeChildren(hyperlink, parentId, state).AsImmutableList();
+            foreach (var token in unwrappedTokens)
+                yield return token;
+            yield break;
+        }
+
         var containedTokenId = state.TokenIdManager.GetNextTokenId();
         var containedTokens = RevisionTokenizer.SerializeChildren(hyperlink, containedTokenId, state).AsImmutableList();
         var revision = hyperlink.Revision;
